In author mode, the line between a tool activator and its linked ghost is hard to read. It is a thin straight segment of constant width, so it runs through whatever lies between and does not show which end triggers which. It also vanishes when the author leaves author mode and stays gone on return until the activator is switched on again. Repeated step changes pile up redundant redraw work for the same line.

Make the link stand clear of the straight path, show its direction from activator to ghost, follow mode changes, and cost the same however often steps change.

The link between an activator and its ghost is drawn by SetLineRendererActiveState and MonitorLineRenderer. The first sets both widths to 0.01, puts point 0 at the activator and point 1 at the bounding box position of the ghost's parent, enables the renderer and starts the coroutine. The second repeats the two SetPosition calls every frame. The result is correct but says very little: both ends look alike, and the segment takes the shortest path through anything in the way.

There is also a lifecycle problem. MonitorLineRenderer loops while the ghost is linked, the activator is active and the guide is in author mode. When author mode is left, the loop finishes and the renderer is disabled for good. Nothing in these methods looks at the mode again, so returning to author mode brings no line back until SetActiveState(true) or LinkAutomover runs. A mode switch may well reload the step elsewhere and mask this, but the line should not depend on that.

The third weakness is in how the coroutine is started. Each call to SetLineRendererActiveState(true) starts a new one and keeps no handle. Deactivation only disables the renderer and trusts the loop to notice on its next turn. If SetActiveState(false) and SetActiveState(true) happen in the same frame, the old loop wakes up, finds every condition true and carries on beside the new one. A step change probably does exactly that for an activator used in both steps, so loops accumulate. LinkAutomover on an activator that already has a running line does the same.

I want to fix these together, because an animated line makes the loop matter more. The drawing goes into small methods with one job each: RefreshLinkLine decides whether a loop should run, HideLinkLine stops it and disables the renderer, AnimateLinkLine is the loop, and UpdateLinkLine draws one frame or hides the line according to the current mode. The public signatures of LinkAutomover, Delete and SetActiveState stay as they are; GuidesGhost calls the first two and the tool classes call the third, so they need no change.

For the shape I choose a parabola lifted along world up. Each of 25 points is a Lerp between the ends plus a lift of 4 * height * t * (1 - t), which is zero at both ends, so the line still starts and finishes exactly where it does now. The height is a quarter of the distance, capped at 0.3. The quarter is deliberate: when one end is directly above the other, a larger share would push the curve past the upper end before it came back. At a quarter it only just reaches it. In that vertical case the arc collapses into a straight line, which I accept.

For direction, an arrowhead is the obvious choice, but the second end is the position of the parent's bounding box, probably its centre. The head would then sit inside the model, where nobody sees it. A widened pulse travelling from the activator to the ghost reads along the whole visible part of the line. I prefer width to a colour gradient because a gradient only shows if the line's material uses vertex colours, and I would have to check that on the prefab. Width works with any material.

The pulse is expressed in fractions of the line, not in world units. With fixed world spacing, a long line would have too few points to resolve each bump and would flicker. With a half length of 0.125 and 24 segments, the bump always spans three segments on either side of its centre. The centre runs from -0.125 to 1.125 over 1.5 seconds, so the pulse grows in at the activator and shrinks away at the ghost without popping. Every point gets its own keyframe at a strictly increasing time, which avoids special cases near the ends. The points are evenly spaced in t, not quite in arc length, so the bump is slightly uneven on a tall arc; that is harmless.

Take an activator at (0, 1, 0) and a parent box at (1, 1, 0). Today the renderer gets those two positions, with width 0.01 throughout. With the new shape the distance is 1 and the height 0.25, so point 6 lies at (0.25, 1.1875, 0), point 12 at (0.5, 1.25, 0), and points 0 and 24 are still the two ends. At 0.75 seconds into the period the pulse is centred on point 12, which is 0.03 wide; points 11 and 13 are about 0.023, points 10 and 14 about 0.017, and the rest 0.01.

With the box at (4, 1, 0) instead, a quarter of the distance would be 1, and the cap brings it down to 0.3, so the middle point is (2, 1.3, 0). With the box straight above at (0, 2, 0), the middle point is (0, 1.75, 0) and no point goes higher than 2. If both ends coincide, the height is zero and all points fall together, which is no worse than the two coincident points of today.

The loop's condition drops the mode test, and UpdateLinkLine makes that test each frame instead. A linked, active activator outside author mode therefore keeps a very cheap loop that only sets enabled to false, and the line returns on the frame after author mode does. The ghost's parent is only read when the line is really going to be drawn. RefreshLinkLine always calls HideLinkLine first, so hiding and showing within one frame leaves exactly one loop. I also test activeInHierarchy, since Unity refuses to start a coroutine on an inactive GameObject.

I considered drawing from LateUpdate, which would need no handle at all. This class derives from GuidesObject, though, and a private LateUpdate here would silently take the place of one in the base if it exists. Keeping the coroutine and storing its handle avoids that question.

Two call sites need care beyond the swap. LoadAStep calls SetActiveState before it sets position and rotation, so the first drawing uses the pose from the previous step; I redraw once the new pose is in place. The ghost's parent may be loaded later in the same step, in which case its end catches up on the next frame, as now. In Delete, the ghost is turned back to the normal type while _linkedGhost remains set, so I hide the line at that moment and do not rely on the base deletion to remove it promptly.

One small difference follows for activators without a ghost. SetLineRendererActiveState does nothing for them, so whatever enabled state the renderer had is left alone; RefreshLinkLine disables it. A line with no ghost to point at has no meaning, so this is the right result. To keep the per-frame cost flat, I reuse the point array, the keyframe array and the curve, and set widthMultiplier to 1 so that a value on the prefab cannot scale the widths.

A play mode test should link a ghost in author mode and check that the renderer has 25 positions, that the first and last match the two ends, and that the middle one is lifted by the expected height. It should leave and re-enter author mode without touching the step and expect the line to go and come back. It should toggle the activator off and on within one frame, then off, and expect the line to stay hidden. The widest point should also move towards the ghost between two moments of the same period.

@@ -4,8 +4,9 @@
  * InitialiseFromData or InitialiseAsNew, which pair it with the data manager and start step
  * tracking. After that it follows the step cycle: LoadAStep reads the active state and pose for a
  * step, and UnloadAStep saves and hides it. Visibility depends on platform, mode and difficulty.
- * While it is active in author mode with a linked ghost, a two-point line from the activator to
- * the ghost parent's bounding box is redrawn every frame.
+ * While it is active in author mode with a linked ghost, an arched line from the activator to the
+ * ghost parent's bounding box is redrawn every frame. A wider pulse travels along it towards the
+ * ghost, to show which end sets off which.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,18 @@
 {
     public class ToolActivator : GuidesObject
     {
+        private const int LINK_LINE_POINTS = 25;
+        // The arc rises by this share of the distance between its ends, up to the maximum height.
+        // Above a quarter, a line between two points on one vertical would overshoot its upper end.
+        private const float LINK_ARC_RATIO = 0.25f;
+        private const float LINK_ARC_MAX_HEIGHT = 0.3f;
+        private const float LINK_LINE_WIDTH = 0.01f;
+        private const float LINK_PULSE_WIDTH = 0.03f;
+        // Half the length of the pulse, as a fraction of the whole line.
+        private const float LINK_PULSE_HALF_LENGTH = 0.125f;
+        // Seconds the pulse takes from the activator to the ghost.
+        private const float LINK_PULSE_PERIOD = 1.5f;
+
         [SerializeField] private GameObject _toolObject;
         [SerializeField] private ActivatorType _activatorType;
         [SerializeField] private Sprite _toolSprite;
@@ -27,6 +40,11 @@
         
         private OutlineExt _outline;
         private GuidesGhost _linkedGhost;
+        private Coroutine _linkLineRoutine;
+        // Reused on every redraw of the link line.
+        private readonly Vector3[] _linkLinePoints = new Vector3[LINK_LINE_POINTS];
+        private readonly Keyframe[] _linkLineWidths = new Keyframe[LINK_LINE_POINTS];
+        private readonly AnimationCurve _linkLineWidthCurve = new AnimationCurve();
 
         public Guid Id => DataManager.GetToolId(this); // Load from data
         public ActivatorType Type => _activatorType;
@@ -54,20 +72,20 @@
 
         public override void SetActiveState(bool active)
         {
-            // IsCurrentlyActive is set first because SetLineRendererActiveState and
-            // MonitorLineRenderer both test it.
+            // IsCurrentlyActive is set first because RefreshLinkLine and the loop it starts both
+            // test it.
             IsCurrentlyActive = active;
             SetToolObjectVisibility(active);
             if (active)
             {
-                // The line is requested only when a ghost is linked and the guide is in author
-                // mode.
-                SetLineRendererActiveState(_linkedGhost && _guidesManager.IsAuthorMode);
+                // Without a linked ghost this leaves the line hidden. Author mode is tested on
+                // every redraw, so the line follows later mode changes too.
+                RefreshLinkLine();
                 GuidesUI.StepPanel.SetToolPanelButtonActive(true);
             }
             else
             {
-                _automoverLineRenderer.enabled = false;
+                HideLinkLine();
             }
             // The actions panel is rewritten on both activation and deactivation.
             GuidesUI.StepPanel.WriteActionsRequiredPanel();
@@ -77,8 +95,10 @@
         {
             if (_linkedGhost)
             {
-                // Before the base deletion runs, the linked ghost is returned to the normal ghost
-                // type so it is no longer marked as tied to this activator.
+                // Before the base deletion runs, the line is taken away and the linked ghost is
+                // returned to the normal ghost type so it is no longer marked as tied to this
+                // activator.
+                HideLinkLine();
                 _linkedGhost.SetType(GhostType.Normal, false);
             }
             base.Delete();
@@ -105,6 +125,8 @@
             SetActiveState(DataManager.GetActiveState(this, stepId));
             ActiveTransform.position = DataManager.GetPosition(this, stepId);
             ActiveTransform.eulerAngles = DataManager.GetRotation(this, stepId);
+            // SetActiveState drew the line from the previous pose, so it is drawn again here.
+            UpdateLinkLine();
             HasBeenActivated = false;
             if (IsCurrentlyActive)
             {
@@ -174,9 +196,9 @@
                 }
             }
 
-            // The line appears only if the activator is currently active, because
-            // SetLineRendererActiveState checks that first.
-            SetLineRendererActiveState(true);
+            // The line appears only if the activator is currently active, because RefreshLinkLine
+            // checks that before it starts the loop.
+            RefreshLinkLine();
         }
 
         public bool CanBeActivatedBy(GuidesTool tool)
@@ -218,37 +240,82 @@
             GuidesUI.StepPanel.WriteActionsRequiredPanel();
         }
 
-        private void SetLineRendererActiveState(bool active)
-        {
-            // With no linked ghost, or while inactive, this does nothing and leaves the renderer's
-            // enabled state as it was.
-            if (_linkedGhost && IsCurrentlyActive)
-            {
-                _automoverLineRenderer.startWidth = 0.01f;
-                _automoverLineRenderer.endWidth = 0.01f;
-                _automoverLineRenderer.SetPosition(0, ActiveTransform.position);
+        private void RefreshLinkLine()
+        {
+            // Any running loop is stopped first. There is then never more than one, even when the
+            // activator is hidden and shown again within a single frame.
+            HideLinkLine();
+            if (_linkedGhost && IsCurrentlyActive && gameObject.activeInHierarchy)
+            {
+                _linkLineRoutine = StartCoroutine(AnimateLinkLine());
+            }
+        }
+
+        private void HideLinkLine()
+        {
+            if (_linkLineRoutine != null)
+            {
+                StopCoroutine(_linkLineRoutine);
+                _linkLineRoutine = null;
+            }
+            _automoverLineRenderer.enabled = false;
+        }
+
+        private IEnumerator AnimateLinkLine()
+        {
+            // The loop outlasts a change of mode, so the line comes back when author mode does. It
+            // ends when the link is gone or the activator is deactivated.
+            while (_linkedGhost && IsCurrentlyActive)
+            {
+                UpdateLinkLine();
+                yield return null;
+            }
+            _linkLineRoutine = null;
+            _automoverLineRenderer.enabled = false;
+        }
+
+        private void UpdateLinkLine()
+        {
+            bool isVisible = _linkedGhost && IsCurrentlyActive && _guidesManager.IsAuthorMode;
+            if (isVisible)
+            {
                 // The second end point follows the bounding box of the ghost's parent component
                 // instance, the object whose automatic move Activate starts.
-                _automoverLineRenderer.SetPosition(1, _linkedGhost.Parent.CompInstance.BoundingBox.position);
-                _automoverLineRenderer.enabled = active;
-                if (active)
-                {
-                    StartCoroutine(MonitorLineRenderer());
-                }
-            }
-        }
-
-        private IEnumerator MonitorLineRenderer()
-        {
-            // The loop ends as soon as the link is gone, the activator is deactivated or author
-            // mode is left, and the line is then hidden.
-            while (_linkedGhost && IsCurrentlyActive && _guidesManager.IsAuthorMode)
-            {
-                _automoverLineRenderer.SetPosition(0, ActiveTransform.position);
-                _automoverLineRenderer.SetPosition(1, _linkedGhost.Parent.CompInstance.BoundingBox.position);
-                yield return null;
-            }
-            _automoverLineRenderer.enabled = false;
+                SetLinkLineArc(ActiveTransform.position, _linkedGhost.Parent.CompInstance.BoundingBox.position);
+                SetLinkLinePulse(Time.time);
+            }
+            _automoverLineRenderer.enabled = isVisible;
+        }
+
+        private void SetLinkLineArc(Vector3 start, Vector3 end)
+        {
+            float height = Mathf.Min(Vector3.Distance(start, end) * LINK_ARC_RATIO, LINK_ARC_MAX_HEIGHT);
+            for (int i = 0; i < LINK_LINE_POINTS; i++)
+            {
+                float t = i / (LINK_LINE_POINTS - 1f);
+                // The lift is zero at both ends and reaches the full height halfway.
+                float lift = 4f * height * t * (1f - t);
+                _linkLinePoints[i] = Vector3.Lerp(start, end, t) + Vector3.up * lift;
+            }
+            _automoverLineRenderer.positionCount = LINK_LINE_POINTS;
+            _automoverLineRenderer.SetPositions(_linkLinePoints);
+        }
+
+        private void SetLinkLinePulse(float time)
+        {
+            // The centre starts and finishes half a pulse outside the line, so the pulse grows in
+            // at the activator and shrinks away at the ghost.
+            float progress = Mathf.Repeat(time, LINK_PULSE_PERIOD) / LINK_PULSE_PERIOD;
+            float centre = Mathf.Lerp(-LINK_PULSE_HALF_LENGTH, 1f + LINK_PULSE_HALF_LENGTH, progress);
+            for (int i = 0; i < LINK_LINE_POINTS; i++)
+            {
+                float t = i / (LINK_LINE_POINTS - 1f);
+                float closeness = 1f - Mathf.Clamp01(Mathf.Abs(t - centre) / LINK_PULSE_HALF_LENGTH);
+                _linkLineWidths[i] = new Keyframe(t, Mathf.Lerp(LINK_LINE_WIDTH, LINK_PULSE_WIDTH, closeness));
+            }
+            _linkLineWidthCurve.keys = _linkLineWidths;
+            _automoverLineRenderer.widthMultiplier = 1f;
+            _automoverLineRenderer.widthCurve = _linkLineWidthCurve;
         }
 
         private void SetToolObjectVisibility(bool isVisible)
